Some windows in the login flow are meant to be shown once: the journal, the registration reward and the what's-next popup. Each is recorded as seen when it joins the window queue, not when it appears. A player who quits while one is still waiting never gets it again, which is worst for the reward. Record each only once its window has opened, so a missed one returns at the next login. A window that fails to open must not hold up the rest of the queue for good. Ordinary queued windows should keep their order.

The three once-only windows share one habit: ask the queue for the window, or prepare to, and immediately write down that the player has had it. The journal saves `JamaaJournalVersion` before it calls `ShowJamaaJournal`. The registration reward is queued and the `JustRegistered` key is deleted on the next statement. The what's-next popup is queued and user var `27872` is set to 0 straight after.

Queueing is not showing. `QueueWindow` opens a window at once only if `_currentWindow` is null and nothing else is in the queue. Otherwise the id sits in `_queuedWindowIds` until everything before it has been opened and closed. That queue lives in memory, while the records go to local saves and user vars, so they outlast the session and the queue does not.

Take a player who has just registered while a new journal is available. `JustRegistered` reads true, the journal is on screen, and the reward id waits behind it. If the player closes the game there, the key is already gone under the present lines. At the next login `GetBool` falls back to its false default and the reward window is never queued again. With the record moved to the opening of the window, the key is still true at that login, so the reward is queued again and the key goes only once the window is up.

The what's-next popup behaves the same way. With `27872` at 4, the present lines queue the popup and write 0 at once. If the game closes before the popup's turn, the next login reads 0 and does not take the branch that queues it. Under the new lines the value stays 4 until the popup opens, so the next login reads 4 and queues it again. If it did open, the var is 0 just as today.

The place that knows a window has opened is the callback passed to `AJPWWindowManager.OpenWindow`, which already dequeues the id and attaches the close listener. So I let a queue entry carry an optional action along with its id and run it from there. The alternative is for each window class to record itself, but that spreads one rule over three other classes. It would also record a journal opened by some other route, which nobody has asked for. Keeping the rule next to the code that decides to queue the window is easier to follow.

Recording later creates a new hazard. Until now the early record stopped the same window from being queued twice, because a second pass through the login checks would find it already marked. Once the record waits for the opening, a second pass could add a duplicate. `QueueOnceOnlyWindow` therefore looks for an entry with the same id that is opening or still waiting, and hands its action to that entry instead of adding another. This also covers a journal already waiting through the plain `ShowJamaaJournal` path: that opening now gets recorded, and the player does not see the journal twice.

I do not apply that merging to `QueueWindow` itself. Other game code calls it with a window id, for instance to ask players to register for notifications, and some callers may want the same window shown twice. Its signature stays as it is, and entries added through it carry no action, so those callers see the same first-in, first-out order as before.

The second hazard is a window that never opens. Today `OpenQueuedWindow` peeks at the head and dequeues it only in the callback. If the callback never comes, the id stays at the front, the count never falls back to where a new request can open anything, and the queue is stuck for the session. With early recording, a broken journal would at least be skipped at the next login. With late recording it would be queued again and could block the queue every time. I cannot make the first change responsibly without dealing with this one.

So the queue gives a window 30 seconds to open and then moves on, leaving it unrecorded so that it is tried again at a later login. The limit is deliberately generous, since some windows probably have to be downloaded first and a slow connection is not a failure. I use `WaitForSeconds`, as the gap between windows already does. A callback that arrives with a null window goes down the same path without waiting, where the present code would throw on `window.OnCloseCompleteEvent`. Both cases log a warning with the window id, because a silently skipped window would be hard to track down.

To support this I split the window being opened from the windows that wait. `OpenQueuedWindow` now takes the entry out and holds it in `_openingWindow` until it opens or is given up on. The check for opening at once therefore needs `_openingWindow == null` as well as the two conditions it has now. A request made during an opening still waits, which is what the old peek achieved. During the 0.1 second gap nothing is opening, but at least one entry is waiting, so a new request brings the count to 2 or more and does not open a second window.

A window can still open after the queue has given up on it. It is then in front of the player, so its action runs and it is recorded. It does not become `_currentWindow`, because another window may already hold that role and closing the late one must not advance the queue. The cost is that a very slow window can overlap the next one. I accept that over a queue that stays blocked, and comparing entry objects rather than ids keeps an old timeout from affecting a later request for the same window.

Giving up also has to leave a clean state. While the queue moves between windows, `_currentWindow` can still refer to the one that just closed. If the next one fails and nothing else waits, that stale reference could keep later requests from opening. Sending the failure through the same step that follows a close solves this: it either schedules the next window or sets `_currentWindow` to null.

For the journal, the comparison and the record have to agree on what the current id is, including the empty string when no journal is available. The present lines work that out twice, and a third copy would be one too many, so a small helper does it for both. The id is read at the moment of opening, which is the best match for what the player is looking at. One effect is visible to anything that reads `SeenLatestJournal`: it stays false while the journal waits and turns true when it opens, which is closer to what the name says. I still need to check that none of the three windows relies on its record already being written when it opens.

Tests should pin down the timing first: queue a once-only window behind an open one and assert that the record is untouched, then close the first and assert that it is written when the second opens. The same once-only request made twice should produce one opening. A window whose callback never fires should let the next one open after the timeout and stay unrecorded, and a null window should do the same without the wait. A late callback should write its record without replacing the current window. Finally, three plain `QueueWindow` calls should still open in the order they were made, including two with the same id.

@@ -20,23 +20,21 @@
 
     public AnimationCurve squiggle;
     public AnimationCurve bounce;
+
+    // Seconds a queued window gets to open before the queue moves on without it. Generous, because
+    // the window may have to be downloaded first.
+    private const float QueuedWindowOpenTimeout = 30f;
+
     #region Properties
 
     public bool SeenLatestJournal
     {
         get
         {
-            JamaaJournalDef jamaaJournal = UI_Window_JamaaJournal.GetAvailableJamaaJournal();
-            string jamaaJournalId = string.Empty;
-            if (jamaaJournal != null)
-            {
-                jamaaJournalId = jamaaJournal.defName;
-            }
-
             // Also true when no journal is available and the stored value is empty, so nothing is
             // shown then.
             string lastDefNameViewed = CoreLocalSaveManager.instance.GetString("JamaaJournalVersion", true);
-            return jamaaJournalId == lastDefNameViewed;
+            return GetAvailableJournalId() == lastDefNameViewed;
         }
     }
     #endregion
@@ -186,9 +184,9 @@
             bool justRegisteredAccount = CoreLocalSaveManager.instance.GetBool("JustRegistered", false, true);
             if (justRegisteredAccount)
             {
-                QueueWindow("UI_Window_Account_Register_Reward");
-                // Deleted after queueing so the reward window shows once per registration.
-                CoreLocalSaveManager.instance.DeleteKey("JustRegistered", true);
+                // The key is deleted when the window opens, so a reward still waiting when the game
+                // closes is queued again at the next login.
+                QueueOnceOnlyWindow("UI_Window_Account_Register_Reward", MarkRegisterRewardSeen);
             }
         }
 
@@ -236,6 +234,11 @@
 
     }
 
+    void MarkRegisterRewardSeen()
+    {
+        CoreLocalSaveManager.instance.DeleteKey("JustRegistered", true);
+    }
+
     void ShowLoreIntroIfNeverSeen()
     {
         if (!NetworkManager.IsFakeServerMode && !UserInfo.Me.GetUserVarBit("20515", 3))
@@ -279,23 +282,34 @@
             // Cleared before showing so the editor override only applies once per session.
             GlobalSettingsManager.instance.showNewsPageInEditor = false;
 
-            JamaaJournalDef jamaaJournal = UI_Window_JamaaJournal.GetAvailableJamaaJournal();
-            string jamaaJournalId = string.Empty;
-            if (jamaaJournal != null)
-            {
-                jamaaJournalId = jamaaJournal.defName;
-            }
-            // The version is saved before the journal is queued, so it counts as seen even if the
-            // window never opens.
-            CoreLocalSaveManager.instance.SetString("JamaaJournalVersion", jamaaJournalId, true, true);
-
-            ShowJamaaJournal();
+            // The version is saved when the journal opens, so a journal still waiting when the game
+            // closes is shown at the next login.
+            QueueOnceOnlyWindow("UI_Window_JamaaJournal", MarkJournalSeen);
         }
     }
 
     public void ShowJamaaJournal()
     {
         QueueWindow("UI_Window_JamaaJournal");
+    }
+
+    void MarkJournalSeen()
+    {
+        CoreLocalSaveManager.instance.SetString("JamaaJournalVersion", GetAvailableJournalId(), true, true);
+    }
+
+    /// <summary>
+    /// Id of the journal that can be shown now, or an empty string when there is none.
+    /// </summary>
+    string GetAvailableJournalId()
+    {
+        JamaaJournalDef jamaaJournal = UI_Window_JamaaJournal.GetAvailableJamaaJournal();
+        string jamaaJournalId = string.Empty;
+        if (jamaaJournal != null)
+        {
+            jamaaJournalId = jamaaJournal.defName;
+        }
+        return jamaaJournalId;
     }
 
     void OnUpsellWindowDownloaded(AJPWWindow inWindow)
@@ -387,15 +401,19 @@
             int nextWindowVersion = UserInfo.Me.GetUserVar("27872");
             if (nextWindowVersion != 0) // Not sure if this check is needed, but better safe than sorry
             {
-                QueueWindow("UI_Popup_WhatNext");
-                // Clears the version so the window shows once per version.
-                UserVarXtHandler.SetUserVar("27872", 0, true);
+                QueueOnceOnlyWindow("UI_Popup_WhatNext", MarkWhatNextSeen);
             }
             else
             {
                 UserInfo.Me.SetUserVar("20515", 6, true, false);
             }
         }
+    }
+
+    void MarkWhatNextSeen()
+    {
+        // Clears the version so the window shows once per version.
+        UserVarXtHandler.SetUserVar("27872", 0, true);
     }
 
     void CheckNotifyIfNewVersion()
@@ -515,16 +533,51 @@
 
     #region Logic
    
-    Queue<string> _queuedWindowIds = new Queue<string>();
+    private class QueuedWindow
+    {
+        public string id;
+        // Runs once the window has opened; null when there is nothing to record.
+        public System.Action onOpened;
+    }
+
+    // Windows waiting for their turn; the one being opened is in _openingWindow instead.
+    Queue<QueuedWindow> _queuedWindows = new Queue<QueuedWindow>();
+
+    // Set from the moment a window is asked to open until it has opened or is given up on.
+    QueuedWindow _openingWindow;
 
     public void QueueWindow(string id)
     {
-        // The queue keeps the id until its window opens, so a count of 1 means only this id is
-        // waiting.
-        _queuedWindowIds.Enqueue(id);
-
-        // If no window is showing and we are only going to show one right now, then open it
-        if (_currentWindow == null && _queuedWindowIds.Count <= 1)
+        AddToQueue(id, null);
+    }
+
+    /// <summary>
+    /// Queue a window that is recorded as seen by onOpened, which runs only when the window opens.
+    /// </summary>
+    void QueueOnceOnlyWindow(string id, System.Action onOpened)
+    {
+        QueuedWindow pending = _openingWindow;
+        if (pending == null || pending.id != id)
+        {
+            pending = _queuedWindows.FirstOrDefault(queued => queued.id == id);
+        }
+
+        // Nothing is recorded while the window waits, so a second request has to be caught here.
+        if (pending != null)
+        {
+            pending.onOpened = onOpened;
+            return;
+        }
+
+        AddToQueue(id, onOpened);
+    }
+
+    void AddToQueue(string id, System.Action onOpened)
+    {
+        _queuedWindows.Enqueue(new QueuedWindow { id = id, onOpened = onOpened });
+
+        // If no window is showing or opening and only this one is waiting, then open it
+        if (_currentWindow == null && _openingWindow == null && _queuedWindows.Count <= 1)
         {
             OpenQueuedWindow();
         }
@@ -537,8 +590,13 @@
 		// Remove an event Listener
 		window.OnCloseCompleteEvent.RemoveListener(OnQueuedWindowClosed);
 
-        // If there are more windows in the queue, open it
-        if (_queuedWindowIds.Count > 0)
+        ShowNextQueuedWindow();
+    }
+
+    void ShowNextQueuedWindow()
+    {
+        // If there are more windows in the queue, open the next one
+        if (_queuedWindows.Count > 0)
         {
             GCR.instance.StartCoroutine(WaitToOpenQueuedWindow());
         }
@@ -559,22 +617,67 @@
 
     void OpenQueuedWindow()
     {
-        // Peek and not Dequeue, so that a QueueWindow call made while this one is opening sees a
-        // count above 1 and does not open a second window.
-        var id = _queuedWindowIds.Peek();
+        // Held in _openingWindow until it has opened, so that a QueueWindow call made in the
+        // meantime does not open a second window.
+        QueuedWindow queuedWindow = _queuedWindows.Dequeue();
+        _openingWindow = queuedWindow;
 
         System.Action<AJPWWindow> postOpenAction = delegate (AJPWWindow window)
         {
-            // Found we need to dequeue it after its open, otherwise the dequeue might happen before
-            // the window is actually closed if you end up closing it before it opens
-            _queuedWindowIds.Dequeue();
+            OnQueuedWindowOpened(queuedWindow, window);
+        };
+
+        AJPWWindowManager.OpenWindow<AJPWWindow>(queuedWindow.id, postOpenAction);
+
+        // Already cleared if the window opened at once
+        if (_openingWindow == queuedWindow)
+        {
+            GCR.instance.StartCoroutine(GiveUpAfterTimeout(queuedWindow));
+        }
+    }
+
+    void OnQueuedWindowOpened(QueuedWindow queuedWindow, AJPWWindow window)
+    {
+        if (window == null)
+        {
+            GiveUpOnWindow(queuedWindow);
+            return;
+        }
+
+        // A window that opens after it was given up on is still recorded below, but the queue has
+        // moved on and no longer waits for it to close.
+        if (_openingWindow == queuedWindow)
+        {
+            _openingWindow = null;
 
             // Attach event
             _currentWindow = window;
             window.OnCloseCompleteEvent.AddListener(OnQueuedWindowClosed);
-        };
-
-        AJPWWindowManager.OpenWindow<AJPWWindow>(id, postOpenAction);
+        }
+
+        if (queuedWindow.onOpened != null)
+        {
+            queuedWindow.onOpened();
+        }
+    }
+
+    IEnumerator GiveUpAfterTimeout(QueuedWindow queuedWindow)
+    {
+        yield return new WaitForSeconds(QueuedWindowOpenTimeout);
+        GiveUpOnWindow(queuedWindow);
+    }
+
+    void GiveUpOnWindow(QueuedWindow queuedWindow)
+    {
+        // Nothing to do if it has opened or was given up on already
+        if (_openingWindow != queuedWindow)
+        {
+            return;
+        }
+
+        Debug.LogWarning("GameUIManager: queued window did not open: " + queuedWindow.id);
+        _openingWindow = null;
+        ShowNextQueuedWindow();
     }
 
     #endregion
